The dock tuner page can send one dock's values to the other dock. Choosing a dock in the selector also starts the pending "apply" timer. If the new dock's state takes longer than 120 ms to arrive, the old dock's values are written onto the new dock. An edit made just before switching is lost. Pressing Save within the debounce window saves before the last edit has been sent. Fast switching can also let a stale state reply fill the fields. Every apply and save should reach the dock whose values the page is showing, and no edit should be lost.

The page keeps one global, cur, for the dock it is talking to. It sets cur at the very start of load(), before the /state fetch has even been sent. Edits are debounced by push(). Each call clears the timer t and schedules, 120 ms later, a POST to '/apply?t='+cur carrying collect(). Both the dock index and the field values are read when the timer fires, not when the edit was made. save() posts '/save?t='+cur straight away. Nothing handles the timer that may still be pending.

The worst case comes from the document-wide input listener. It calls push() for every input event, including ones from the dock select. Browsers fire input and then change on a select when its value changes. So picking "Skiff Dock" does two things: input calls push(), which arms an apply, and change calls load(), which sets cur=1 and awaits /state?t=1. If that reply takes longer than 120 ms, the timer fires with cur already 1 and the fields still holding the Large Dock's numbers. The Large Dock's model, berth, lamp and nudge values are then posted as /apply?t=1. collect() also walks the old state.Pieces, so the Skiff Dock receives the Large Dock's piece list too. If the reply is quicker, the page just echoes the new dock's values back. That is harmless, but it is a needless apply.

Here is a smaller case with the same root cause. On dock 0, drag Light 1 X to 0.50, then switch docks within 120 ms. Today the select's input event restarts the timer, and when it fires it targets cur=1. The 0.50 either lands on dock 1 or is overwritten by dock 1's values once the fields refill. It never reaches dock 0. After the fix, the select's input event is ignored. load() first sends the pending 0.50 as /apply?t=0 and waits for the reply. Only then does it fetch /state?t=1.

Save has the same gap. Type 1.2 into Scale and click Save within 120 ms. Today /save?t=0 goes out first and the /apply carrying 1.2 follows later. The host hands both to QueueWebApply and QueueWebSave, which probably queue work for the game thread in arrival order, so the save most likely writes the values from before 1.2. After the fix, save() sends the pending apply, awaits its reply, and then posts /save. The apply is therefore queued ahead of the save.

The third problem is out-of-order /state replies. If I switch 0, 1, 0 quickly, two fetches are in flight and nothing ties a reply to the request that is still current. The slower /state?t=1 can arrive last and fill the fields with dock 1's values while cur says 0. Every later edit would then write dock 1's numbers into dock 0. I will number each load with a counter. A reply only fills the fields if its number is still the latest. Also, cur only changes to the requested dock after its state has been accepted, not before the fetch.

I considered two simpler fixes. One is to only ignore the select in the input listener. That stops the stray apply, but the lost-edit, save-ordering and stale-reply cases remain. The other is to cancel the pending timer on a dock change. That is simple, but it throws away the user's last edit. Flushing is better, because the pending edit belongs to the dock the fields still show. Since cur does not change until the new state is accepted, the flush naturally targets the old dock. The apply request moves into a small helper that takes the dock explicitly. The timer, the flush and save then all go through the same code.

While a load is in flight, the fields are about to be overwritten. Edits made then would either be lost or, worse, be collected from half-refreshed fields. So push() does nothing while loading, or before any state has arrived. save() is ignored in that window as well, because the select already names the new dock while cur and the fields still belong to the old one. save() also reads the dock into a local before awaiting the flush, so a load finishing in between cannot redirect it. The loading flag starts true, so nothing is sent before the first state arrives. The latest load clears it after buildRows().

Failure needs care or the page locks up. If the /state fetch or its JSON parse throws, and that load is still the latest, the page clears loading. It also puts the select back to the dock whose values are displayed and shows "load failed" in the status span. The fields and cur then still agree, and Reload can try again. If the very first load fails, state stays null, so push() and save() stay inert. A failed apply now shows "apply failed" instead of rejecting. This matters because load() and save() await the flush, and a rejection there would otherwise abort them with loading left set.

There are ordering details inside load(). The counter and the loading flag are set synchronously, before any await, and the requested dock is read from the select at that point too. A later load therefore always gets a higher number, even if an earlier one is still waiting on its flush. The flush clears t synchronously, so a timer armed before a dock change can never fire afterwards with a different cur. Pressing Reload on the same dock also flushes first. The game probably applies queued edits on its own thread, so the reloaded state may still briefly lag behind them. Sending the edit is still better than dropping it.

The server side stays as it is. The routes, the t query parameter, the JSON shape from collect() and the "ok"/"saved" replies are unchanged, so the host callbacks see the same requests, just in the right order and with the right index. The page's own doc comment says "Apply and Save go to the dock index captured by the last load", which is no longer accurate. Its claim that each input event restarts the timer also needs narrowing. I will also touch the file header and the class comment so they describe the flush before a switch or a save.

To test this, serve /state with an artificial delay and watch the requests. Switching docks with no edit must produce no /apply at all. Editing and then switching within 120 ms must produce /apply?t=0 before /state?t=1. Editing and then saving must produce /apply before /save. Switching 0, 1, 0 with the dock 1 reply delayed longest must leave the fields showing dock 0, and a later edit must go to t=0. A failed /state must restore the select and keep edits aimed at the displayed dock.

@@ -2,7 +2,8 @@
  * Serves a loopback-only tuning page and routes its requests to three callbacks supplied by the
  * host. Start binds the listener and starts a background thread, which answers one request at a
  * time. The embedded page reads state for the chosen dock from /state, POSTs the whole form as
- * JSON to /apply after edits, and calls /save on demand. Each request carries the dock index in
+ * JSON to /apply after edits, and calls /save on demand; any edit still waiting to be sent goes to
+ * its own dock before the page switches dock or saves. Each request carries the dock index in
  * the query parameter t, and that index is passed to every callback. Stop clears the running flag
  * and closes the listener, which ends the loop.
  */
@@ -17,8 +18,8 @@
     // A local, browser-based dock tuner. Starts a tiny HTTP listener on a
     // background thread; opening http://127.0.0.1:<port>/ shows a page with
     // fields grouped by purpose (model / berth / lamp / light nudges / pieces).
-    // Editing a field posts all values to the apply callback; Save calls the
-    // save callback.
+    // Editing a field posts all values to the apply callback for the dock the
+    // fields show; Save sends any pending edit first, then calls the save callback.
     public class SafeHarborWebGui
     {
         private readonly int m_port;
@@ -209,10 +210,13 @@
         /// The verbatim string doubles its quotes ("" becomes "), and a shared navigation style and
         /// header block are spliced in. On load, the script fetches /state for the selected dock
         /// and fills every field. Range sliders show their value to two decimals in the span whose
-        /// id is the input id plus 'v'. Each input event restarts a 120 ms timer, so a burst of
-        /// edits sends a single POST holding all the values. num() turns empty or non-numeric
-        /// fields into 0. Piece rows are matched back to state.Pieces by index, with each name
-        /// copied unchanged. Apply and Save go to the dock index captured by the last load.
+        /// id is the input id plus 'v'. Each input event from a field (not the dock selector)
+        /// restarts a 120 ms timer, so a burst of edits sends a single POST holding all the values.
+        /// num() turns empty or non-numeric fields into 0. Piece rows are matched back to
+        /// state.Pieces by index, with each name copied unchanged. Apply and Save go to the dock
+        /// whose values the fields show: a load or a save first sends any edit still waiting on the
+        /// timer, edits made while a load is in flight are ignored, and a /state reply overtaken by
+        /// a newer load is discarded. A failed load puts the selector back on the shown dock.
         /// </summary>
         private static readonly string Page = @"<!DOCTYPE html>
 <html><head><meta charset='utf-8'><title>Safe Harbor Tuner</title>
@@ -291,10 +295,20 @@
 <script>
 var state=null;
 function num(id,v){var e=document.getElementById(id); if(v!==undefined){e.value=v; var s=document.getElementById(id+'v'); if(s)s.textContent=Number(v).toFixed(2);} return parseFloat(e.value)||0;}
-var cur=0;
+var cur=0,loadSeq=0,loading=true;
 async function load(){
-  cur=parseInt(document.getElementById('target').value)||0;
-  state=await (await fetch('/state?t='+cur)).json();
+  var sel=document.getElementById('target');
+  var want=parseInt(sel.value)||0;
+  var seq=++loadSeq;
+  loading=true;
+  await flush();
+  var s;
+  try{s=await (await fetch('/state?t='+want)).json();}
+  catch(e){
+    if(seq===loadSeq){loading=false;sel.value=String(cur);document.getElementById('status').textContent='load failed';}
+    return;}
+  if(seq!==loadSeq)return;
+  state=s;cur=want;
   num('gx',state.GlobalX);num('gy',state.GlobalY);num('gz',state.GlobalZ);num('gyaw',state.GlobalYaw);num('gs',state.GlobalScale);
   num('bx',state.BerthX);num('by',state.BerthY);num('bz',state.BerthZ);num('byaw',state.BerthYaw);num('blevel',state.ShipLevel);
   num('lx',state.LampX);num('ly',state.LampY);num('lz',state.LampZ);num('ls',state.LampScale);
@@ -303,6 +317,7 @@
   num('n3x',state.Light3NudgeX);num('n3y',state.Light3NudgeY);num('n3z',state.Light3NudgeZ);
   num('l2x',state.Lamp2X);num('l2y',state.Lamp2Y);num('l2z',state.Lamp2Z);
   buildRows(state.Pieces||[]);
+  loading=false;
 }
 function buildRows(pieces){
   var h='<table><thead><tr><th>#</th><th>Piece</th><th>X</th><th>Y</th><th>Z</th><th>Yaw</th><th>Scale</th></tr></thead><tbody>';
@@ -332,11 +347,15 @@
   return o;
 }
 var t=null;
-function push(){clearTimeout(t);t=setTimeout(function(){
-  fetch('/apply?t='+cur,{method:'POST',body:JSON.stringify(collect())}).then(function(){
-    document.getElementById('status').textContent='applied';});},120);}
-function save(){fetch('/save?t='+cur,{method:'POST'}).then(function(){document.getElementById('status').textContent='saved';});}
-document.addEventListener('input',function(ev){var s=document.getElementById(ev.target.id+'v'); if(s)s.textContent=Number(ev.target.value).toFixed(2); push();});
+function send(dock,o){
+  return fetch('/apply?t='+dock,{method:'POST',body:JSON.stringify(o)}).then(function(){
+    document.getElementById('status').textContent='applied';},function(){
+    document.getElementById('status').textContent='apply failed';});}
+function flush(){if(t===null)return Promise.resolve();clearTimeout(t);t=null;return send(cur,collect());}
+function push(){if(loading||!state)return;clearTimeout(t);t=setTimeout(function(){t=null;send(cur,collect());},120);}
+async function save(){if(loading||!state)return;var dock=cur;await flush();
+  fetch('/save?t='+dock,{method:'POST'}).then(function(){document.getElementById('status').textContent='saved';});}
+document.addEventListener('input',function(ev){if(ev.target.id==='target')return; var s=document.getElementById(ev.target.id+'v'); if(s)s.textContent=Number(ev.target.value).toFixed(2); push();});
 document.getElementById('target').addEventListener('change',load);
 load();
 </script>
